A field mapping can redirect its source with Page and its target with TargetPage, but both sides always use the instance numbers the parent group passes in. A repeating group therefore cannot repeat a value from a single-instance page on every row, take a value from a neighbouring row, or shift its output. Let mappings set PageInstance and TargetInstance: a plain number is a fixed instance, a signed one an offset from the parent's. An offset below zero writes nothing, and malformed text fails with a clear error. Neither setting should appear among the target field's attributes, and mappings without them must behave as today.

The element decides four things for a field: source page, source field, target page and target field. The header comment names Page, TargetPage and TargetElement as the optional properties that steer those choices. The instance numbers have no such control. The read, the scripts and the evaluated properties all take lhsParentInstance, and the write takes rhsParentInstance, so a mapping can change the page it talks to but never the row.

That is a gap as soon as the redirected page does not repeat in step with the parent group. Take a field TaxYear in a repeating group Wages, with Page set to Header, where Header exists once. When the group passes source instance 3, the present code calls lhsDoc.Get with Header, 3 and TaxYear. Header has no third instance, so the read probably either throws or gives back an empty value. If it throws, the catch block turns it into default(TaxValue), and the row goes out without its year and without a complaint.

I want two more optional properties beside the page ones: PageInstance for the source side and TargetInstance for the target side. The names follow Page and TargetPage, so someone who writes mappings can guess which side each one moves. With PageInstance set to 1, the same example reads Header at 1 while the write still goes to the target instance the parent passes, so each row of the group can receive the same year.

Fixed numbers solve the header case but not the neighbouring-row one, such as showing the previous row's closing amount as this row's opening amount, or starting a group one row lower in the target. A signed number covers both. I treat a leading sign as the marker of an offset: an absolute negative instance has no sensible meaning, so the minus sign is free to use. TargetInstance of +1 with a parent target instance of 2 writes at 3, where the present code writes at 2.

One alternative is to leave this to ValueScript, since a script can probably reach other pages. That pushes a plain structural choice into script text for every affected field, and it does nothing for the target, because scripts only supply a value. Another is to fall back to some first instance when the read throws. That would change what existing mappings produce, and it would hide real gaps in the source data, so I leave the catch block exactly as it is.

The source instance has to move everywhere the source page is used, not just in the final read. ProcessScript, ValidateScript and ValueScript each receive lhsPageName together with an instance, and AllPropsX receives the same pair. If only lhsDoc.Get followed PageInstance, a script on the Header page would still be evaluated at instance 3 while a plain read used 1. Using one resolved lhsInstance for all five calls keeps the page and the row together.

The PreScript gate is the deliberate exception. It decides whether this row of the parent group gets the field at all, and that question belongs to the row being processed, not to the row the value is borrowed from. Moving the gate as well would make a mapping with PageInstance 1 give the same gate answer on every row. I state this in the header comment, because it is the sort of detail a mapping author would otherwise have to find by experiment.

An offset can run off the front. With PageInstance of -1 and a parent instance of 0, the result is -1, and no row can carry that number. I skip the field in that case, with nothing written, which is also what a false gate does. The alternative is handing -1 to the scripts and to AllPropsX, and neither of those calls sits inside the try block that protects the plain read. The same rule on the target side prevents a write to a negative instance.

I do not assume whether the documents count from zero or from one, and that still has to be checked before the mapping guide describes it. If they count from one, -1 on the first row gives 0, which is not below zero, so the read goes ahead at 0. Should that read throw, the catch block supplies default(TaxValue) as it does for any failed read, and the field is written with that. Rejecting 0 as well would break zero-based documents, so I keep the limit at zero.

Bad text needs a firm answer. If PageInstance holds the word first, quietly using the parent's instance would write plausible but wrong data, which in this kind of document is worse than stopping. I throw a FormatException that names the element, the property and the offending text. An empty or missing string value fails the same way, because a property that is present but has no number is also a mistake. Only mappings that carry the new properties can meet this exception.

Parsing uses the invariant culture and allows nothing beyond surrounding blanks and a leading sign, so 1,000 or 1.5 is refused on every machine instead of depending on regional settings. Once the parse succeeds there is at least one character, and its first character tells the two forms apart: a digit means a fixed instance, anything else is a sign. That makes +0 simply the parent's own row, which is harmless.

AllPropsX evaluates every property into the attribute set that accompanies the value, so the two new names would probably arrive in the target as attributes. They describe how to map and say nothing about the resulting field, so I remove them from the dictionary straight after it is built. Removing a key that is not there does nothing, which keeps the set the same for mappings that use neither property. Page and TargetPage keep whatever treatment they have now, as changing that could alter existing output.

The constructors are not involved. XFactory creates the element from a name alone, and XmlElement builds it with delegates or with a property dictionary, so all of those keep compiling as they are. Mappings reach the new behaviour purely through properties. It still has to be checked that whatever loads the mapping file accepts property names it has not met before, though it probably handles them generically, the way it must for Page.

Tests should pin the calls made on the two documents. With neither property, parent instances 3 and 2 must give a read at 3 and a write at 2, as now. PageInstance 1 must read at 1 and still write at 2, and a ValueScript must see instance 1 too. PageInstance -1 must read at 2 from parent instance 3, and write nothing from parent instance 0. TargetInstance +1 must move the write to 3. Text that is not a number must raise the exception before any write, and neither name may be among the attributes passed to rhsDoc.Set.

@@ -4,9 +4,16 @@
  * parent's name, this element's name and the optional Page, TargetPage and TargetElement
  * properties. Finally it picks a value and writes it with rhsDoc.Set, together with the element's
  * evaluated properties, at the instance numbers the parent group passes in.
+ *
+ * The optional PageInstance and TargetInstance properties move the source or the target side to
+ * another instance. A plain number is a fixed instance, e.g. PageInstance "1" reads the same
+ * source row for every row of the parent group. A signed number is an offset from the instance
+ * the parent group passes in, e.g. "-1" for the row before it. The PreScript gate always runs
+ * for the parent's own source instance, whatever PageInstance says.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 namespace TaxElements
 {
@@ -68,6 +75,19 @@
             {
                 rhsPageName = xProps.GetProperty("TargetPage").StrVal;
             }
+            // PageInstance and TargetInstance pick the rows to work on; without them both sides
+            // stay at the parent's instances. An offset that runs off the front, e.g. "-1" at
+            // instance 0, names no row, so the field is skipped and nothing is written.
+            int lhsInstance;
+            if (!TryGetInstance("PageInstance", lhsParentInstance, out lhsInstance))
+            {
+                return;
+            }
+            int rhsInstance;
+            if (!TryGetInstance("TargetInstance", rhsParentInstance, out rhsInstance))
+            {
+                return;
+            }
             // Value sources are tried in a fixed priority: LiteralValue, then ProcessScript,
             // ValidateScript, ValueScript, and finally a read from the source document. Only the
             // first one present is used, and scripts are evaluated against the source page and
@@ -79,15 +99,15 @@
             }
             else if (xProps.HasProperty("ProcessScript"))
             {
-                value = xProps.GetProperty(XMProps.Element.ProcessScript).GetValue(lhsPageName, this, lhsParentInstance, scrHost);
+                value = xProps.GetProperty(XMProps.Element.ProcessScript).GetValue(lhsPageName, this, lhsInstance, scrHost);
             }
             else if (xProps.HasProperty("ValidateScript"))
             {
-                value = xProps.GetProperty(XMProps.Element.ValidateScript).GetValue(lhsPageName, this, lhsParentInstance, scrHost);
+                value = xProps.GetProperty(XMProps.Element.ValidateScript).GetValue(lhsPageName, this, lhsInstance, scrHost);
             }
             else if (xProps.HasProperty("ValueScript"))
             {
-                value = xProps.GetProperty(XMProps.Element.ValueScript).GetValue(lhsPageName, this, lhsParentInstance, scrHost);
+                value = xProps.GetProperty(XMProps.Element.ValueScript).GetValue(lhsPageName, this, lhsInstance, scrHost);
             }
             else
             {
@@ -96,7 +116,8 @@
 
                     // If reading the source field throws, the exception is discarded and the value
                     // falls back to default(TaxValue), so the mapping carries on.
-                    value = lhsDoc.Get(lhsPageName, lhsParentInstance, lhsElementName);
+                    // That includes a PageInstance for which the source page has no row.
+                    value = lhsDoc.Get(lhsPageName, lhsInstance, lhsElementName);
 
                 }
                 catch
@@ -106,9 +127,13 @@
             }
 
 
-            // Every property is evaluated to a string for this page and instance, giving the
-            // attribute set that is written along with the value.
-            Dictionary<string, string> allProp = xProps.AllPropsX(lhsPageName, this, lhsParentInstance, scrHost);
+            // Every property is evaluated to a string for the source page and source instance,
+            // giving the attribute set that is written along with the value.
+            Dictionary<string, string> allProp = xProps.AllPropsX(lhsPageName, this, lhsInstance, scrHost);
+            // The instance settings only steer the mapping and say nothing about the target field,
+            // so they are left out of its attributes.
+            allProp.Remove("PageInstance");
+            allProp.Remove("TargetInstance");
             //Set the LoopTableField and Sequenced to True If present in LoopTableRow
             string sequence = parent.GetProperty("Sequenced").StrVal;
             string gType = parent.GetProperty("GroupType").StrVal;
@@ -157,7 +182,44 @@
             }
             // The write uses the target instance, which can differ from the source instance read
             // above.
-            rhsDoc.Set(rhsPageName, rhsParentInstance, rhsElementName, value, allProp);
+            rhsDoc.Set(rhsPageName, rhsInstance, rhsElementName, value, allProp);
+        }
+
+        // Works out the instance for one side of the mapping from the given property, e.g.
+        // "PageInstance". With parentInstance 3:
+        //   property not set   gives 3
+        //   "1"                gives 1
+        //   "-1"               gives 2
+        //   "+1"               gives 4
+        // Returns false when an offset lands below zero, where there is no row to use. Text that
+        // is not a whole number throws, since falling back to the parent's instance would map the
+        // wrong row without anyone noticing.
+        private bool TryGetInstance(string propName, int parentInstance, out int instance)
+        {
+            instance = parentInstance;
+            if (!xProps.HasProperty(propName))
+            {
+                return true;
+            }
+
+            string text = xProps.GetProperty(propName).StrVal;
+            text = text == null ? "" : text.Trim();
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Element " + Name + ": " + propName
+                    + " must be a whole number with an optional sign, but is \"" + text + "\".");
+            }
+
+            // Without a leading sign the number is the instance itself.
+            if (char.IsDigit(text[0]))
+            {
+                instance = number;
+                return true;
+            }
+
+            instance = parentInstance + number;
+            return instance >= 0;
         }
 
 
